The warning about repeated RECV_EXCEPTION fires once, when 20 exceptions have piled up, and then stays silent until a reset. If a different code starts failing after that, it is counted but never raises a warning, so a new fault hides behind an old one. A further warning should come whenever codes that no warning has named yet reach the same threshold of 20 between them. A storm of codes already named must stay quiet. It should also be possible to get a description of just the codes that the latest warning named for the first time. The first warning and the existing full description stay as they are.

Today `Count` adds one to the entry for the code and to `_total`, then decides whether to warn from two things: the `_warned` flag and whether `_total` is still below `WarnThreshold`. The call that brings the total to 20 sets the flag and returns true. From then on the flag alone makes every call return false until `Reset` clears it. The comment above the check says exactly that, so the silence is deliberate, but it is broader than it needs to be.

The cause is that a single boolean covers all codes together. It records that some warning has happened, not what that warning was about. The purpose of counting by code is to say what is breaking, and the flag throws that distinction away at the moment it starts to matter. After the first warning, a code that has never occurred before is treated the same as the thousandth repeat of the code already reported.

Take twenty exceptions with code 5, followed by four hundred with code 27. With the present lines the 20th call returns true, and all four hundred later calls return false. The counts for code 27 grow correctly, but nothing prompts anyone to look at them. With the new rule the 20th call still returns true, the first nineteen calls with code 27 return false, the twentieth of them returns true, and the remaining 380 are quiet again. That is two warnings for two different faults.

The rule I want is that only exceptions whose code has not been named yet count towards the next warning. I keep a counter, `_unnamed`, for those, and a dictionary, `_namedIn`, from each named code to the number of the warning that first named it. Before any warning nothing is named, so `_unnamed` rises in step with `_total` and the first warning lands on the same call as now. This also makes `_warned` unnecessary, because the first warning stops being a special case.

A simpler idea would be to warn again every time the total grows by another 20, or at growing steps such as 200 and 2000. I reject both because they repeat the old news: a long run of code 5 alone would keep warning without saying anything new. Giving each code its own threshold from the start is closer, but it would change the first warning. Ten exceptions each of codes 5 and 27 reach the total of 20 and warn today, and they would stop doing so. Counting the unnamed codes together keeps that case as it is.

When a warning is due, I mark every code in `_byCode` as named, not only the one that tipped the balance. `Describe` lists all codes counted so far, so a message built from it names them all. `TryAdd` leaves the codes from earlier warnings with their original number. Every warning therefore names at least one new code, which means the number of warnings between resets can never exceed the number of distinct codes. That bound is what keeps this from becoming noisy.

There is a consequence I accept. If nineteen exceptions have code 5 and one has code 27, the first warning names both, and a later flood of code 27 brings no second warning. The code has already been put in front of the reader, though with a count of one. Catching that as well would need a notion of how much a count has grown since it was named, which is a different feature with its own tuning, so I leave it out.

On a second warning the full list mixes old and new codes, so I add `DescribeLatest`, which picks only those whose number in `_namedIn` equals `_warnings`. In the first example, right after the second warning, `Describe` gives "код 5 — 20, код 27 — 20" and `DescribeLatest` gives "код 27 — 20". Both go through one private method that takes a filter, so the wording and the ascending order cannot drift apart. The filter runs inside the lock, because the loop over `_byCode` is there, and so reading `_namedIn` and `_warnings` is safe. Before the first warning no code is named and the text is empty.

`Reset` has to clear all three new pieces of state. If `_namedIn` survived, a code named before the reset would never count again, and the next session could run through a storm of it in silence. The comments on `WarnThreshold` and on `Count` also need new wording, since true no longer comes exactly once. Whoever calls `Count` probably just writes a warning on true, but it still has to be checked that nothing there relies on it happening only once per reset.

A test should pin down the first warning on the 20th call, for one code and for a mix. It should then check that more calls with named codes stay false, that nineteen calls with an unnamed code stay false and the twentieth is true, and that two new codes with ten exceptions each also add up to a warning. `DescribeLatest` needs checking before any warning, after the first and after the second. Finally, after `Reset`, the same code must need twenty calls again and then return true.

@@ -27,19 +27,28 @@
 /// </summary>
 internal sealed class SimConnectFaults
 {
-    /// <summary>Сколько RECV_EXCEPTION нужно набрать до предупреждения.</summary>
+    /// <summary>
+    /// Сколько RECV_EXCEPTION с ещё не названными кодами нужно набрать до предупреждения.
+    /// </summary>
     public const int WarnThreshold = 20;
 
     private readonly object _lock = new();
     private readonly Dictionary<uint, int> _byCode = new();
     private int _total;
-    private bool _warned;
+
+    /// <summary>Код — номер предупреждения, которое назвало его первым.</summary>
+    private readonly Dictionary<uint, int> _namedIn = new();
+    private int _warnings;
+
+    /// <summary>Число исключений с кодами, которых не было ни в одном предупреждении.</summary>
+    private int _unnamed;
 
     public int Total { get { lock (_lock) return _total; } }
 
     /// <summary>
-    /// Учитывает исключение. true ровно один раз — когда порог набран впервые
-    /// после сброса.
+    /// Учитывает исключение. true — когда пора предупредить: порог набран впервые
+    /// после сброса либо его снова набрали коды, которых не было в прежних
+    /// предупреждениях. Уже названные коды повторного предупреждения не дают.
     /// </summary>
     public bool Count(uint code)
     {
@@ -48,13 +57,22 @@
             _byCode[code] = _byCode.TryGetValue(code, out var n) ? n + 1 : 1;
             _total++;
 
-            // The warned flag makes only the call that reaches the threshold return true. With
-            // threshold 20, the 20th call returns true and the 21st returns false, and so does
-            // every later call until Reset. Counts keep growing after the warning.
-            if (_warned || _total < WarnThreshold)
+            // A code that an earlier warning has named does not count towards the next one, so a
+            // steady storm stays quiet after its first warning. With threshold 20, the 20th call
+            // returns true, and then it takes 20 more calls with codes not named yet. Counts by
+            // code keep growing either way.
+            if (_namedIn.ContainsKey(code))
                 return false;
 
-            _warned = true;
+            _unnamed++;
+            if (_unnamed < WarnThreshold)
+                return false;
+
+            // Describe lists every code seen so far, so this warning names all of them.
+            _warnings++;
+            foreach (var seen in _byCode.Keys)
+                _namedIn.TryAdd(seen, _warnings);
+            _unnamed = 0;
             return true;
         }
     }
@@ -72,21 +90,33 @@
         {
             _byCode.Clear();
             _total = 0;
-            _warned = false;
+            _namedIn.Clear();
+            _warnings = 0;
+            _unnamed = 0;
         }
     }
 
     /// <summary>
     /// "код 5 — 496, код 27 — 8" — по возрастанию кода. Пусто, если ещё ничего не накоплено.
     /// </summary>
-    public string Describe()
+    public string Describe() => DescribeWhere(static _ => true);
+
+    /// <summary>
+    /// То же, но только коды, которые впервые назвало последнее предупреждение.
+    /// Пусто, если предупреждений ещё не было.
+    /// </summary>
+    public string DescribeLatest() =>
+        DescribeWhere(code => _namedIn.TryGetValue(code, out var n) && n == _warnings);
+
+    // The filter runs under the lock, so it may read the guarded fields.
+    private string DescribeWhere(Func<uint, bool> include)
     {
         lock (_lock)
         {
             if (_byCode.Count == 0) return "";
 
             var sb = new StringBuilder();
-            foreach (var kv in _byCode.OrderBy(static c => c.Key))
+            foreach (var kv in _byCode.Where(c => include(c.Key)).OrderBy(static c => c.Key))
             {
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("код ").Append(kv.Key).Append(" — ").Append(kv.Value);
